The circular progress bar only works when its range starts at zero and Maximum is positive. It has no way to set a lower bound, so a range such as 20 to 120 cannot be shown properly. In its default state, with Maximum and Value both 0, the end angle comes from dividing by zero and is not a number. A negative Value also makes the arc sweep backwards from the start angle.

The control should accept a Minimum, like other range controls. Value should stay within Minimum and Maximum when it is drawn. When Maximum is not above Minimum, nothing should be drawn.

Today the arc's end angle is StartAngle + (EndAngle − StartAngle) / Maximum × value, where value is Math.Min(this.Value, this.Maximum). The formula assumes the range runs from zero to a positive Maximum. Two things break that assumption: the registrations give Maximum a default of 0.0, and there is no lower bound at all.

Take the out-of-the-box state, with StartAngle 0 and EndAngle 360 as in the existing comment. Value is 0 and Maximum is 0, so value is 0, and 360 / 0 × 0 is positive infinity times zero, which is NaN. That NaN is handed to GetArcGeometry as the end angle. The control is therefore in a broken state until someone sets Maximum.

A negative Value shows the second gap. With Maximum 100 and Value −25, Math.Min leaves −25, and the end angle becomes 0 + 3.6 × −25 = −90. The arc then runs backwards from StartAngle, which a progress indicator should never do. The cap only exists at the top of the range.

A negative Maximum gives odd results too. With Maximum −100 and Value 0, value becomes −100 and the end angle works out to 360. So an empty range draws a full circle.

The fix is to give the control a Minimum dependency property, as RangeBase-style controls have, and define everything in terms of the range Maximum − Minimum. Minimum defaults to 0.0. Value is clamped on both sides before it is mapped onto the arc. The fraction of the sweep is then (value − Minimum) / range.

I keep the expression order the same as today, (EndAngle − StartAngle) / range × (value − Minimum). With Minimum at 0 and Value inside 0..Maximum, this is the same arithmetic as the current line, so existing users get the same angles down to the last bit. Minimum is registered with AffectsRender, like Maximum and Value, so changing it redraws the shape. I do not add a changed callback, since the existing OnMaximumChanged and OnValueChanged hooks are empty and render invalidation is all that is needed.

I considered a CoerceValueCallback on Value, as RangeBase does, instead of clamping only at render time. That would change what the Value getter returns. A binding that pushes 150 into a Maximum of 100 would read back 100, which callers would notice. It would also go against the current rule that the cap is applied at render time and that Value 150 with Maximum 100 simply draws the full span. Clamping inside the render path keeps Value exactly as the caller set it.

For a range that is not positive, meaning Maximum equal to Minimum, Maximum below Minimum, or either of them NaN, there is no proportion to draw. I could fall back to a zero sweep by passing StartAngle twice to GetArcGeometry. But I do not know how GetArcGeometry treats identical angles, and that helper probably lives in the base class. So OnRender returns early and draws nothing. Writing the test as !(range > 0.0) catches NaN as well as zero and negative ranges in one condition. This is a visible change: the default state and negative-Maximum setups now show an empty control instead of a NaN arc or a full circle.

A NaN Value needs its own handling, because Math.Min and Math.Max both pass NaN through. I treat NaN as Minimum, so it draws a zero sweep rather than a NaN angle. An infinite Maximum gives an infinite range, which makes the sweep zero. That is harmless and needs no special case.

To keep OnRender readable, I move the clamping and mapping into a private GetProgressEndAngle(range) helper. OnRender keeps only the range check and the DrawGeometry call. The comments that describe the formula and the 359.999 trimming need to move with the code, and the quarter-circle example should now mention Minimum. The file header also describes the span as proportional to Value over Maximum, which stops being true, so it has to describe the Minimum-to-Maximum range instead.

Some worked examples with StartAngle 0 and EndAngle 360. Minimum 0, Maximum 100, Value 25 still gives 360 / 100 × 25 = 90. Minimum 20, Maximum 120, Value 70 gives 360 / 100 × 50 = 180, a half circle; that range cannot be expressed at all today. Value −25 with Minimum 0 and Maximum 100 clamps to 0 and gives an end angle of 0 instead of −90. Maximum 0 with Minimum 0 draws nothing instead of passing NaN.

Tests should pin down several things. With Minimum 0, angles must match the old formula exactly. The end angle must stay within StartAngle..EndAngle for Values below Minimum and above Maximum. A nonzero Minimum must shift the mapping. Maximum ≤ Minimum, and NaN bounds, must produce no drawing. A NaN Value must map to a zero sweep.

@@ -1,8 +1,9 @@
 /*
- * Draws an Arc whose swept span is proportional to Value over Maximum: OnRender scales the
- * distance between StartAngle and EndAngle by the capped ratio and passes the resulting end angle
- * to the inherited arc geometry. Maximum and Value are both registered with AffectsRender, so
- * changing either redraws the shape.
+ * Draws an Arc whose swept span is proportional to where Value lies between Minimum and Maximum:
+ * OnRender scales the distance between StartAngle and EndAngle by the clamped ratio and passes the
+ * resulting end angle to the inherited arc geometry. When Maximum is not above Minimum nothing is
+ * drawn. Minimum, Maximum and Value are all registered with AffectsRender, so changing any of them
+ * redraws the shape.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +16,25 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here because this seems to be a case of a coupled dependency property and it is a small file with just 2 closely related classes")]
     public class CircularProgressBar : Arc
     {
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(
+            "Minimum",
+            typeof(double),
+            typeof(CircularProgressBar),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double Minimum
+        {
+            get
+            {
+                return (double)this.GetValue(MinimumProperty);
+            }
+
+            set
+            {
+                this.SetValue(MinimumProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum",
             typeof(double),
@@ -85,18 +105,37 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Value is capped at Maximum so the arc never sweeps past EndAngle; Value 150 with
-            // Maximum 100 draws the full span.
-            double value = Math.Min(this.Value, this.Maximum);
+            double range = this.Maximum - this.Minimum;
 
-            // End angle = StartAngle + (EndAngle − StartAngle) / Maximum × value; with StartAngle
-            // 0, EndAngle 360, Maximum 100 and Value 25 this is 0 + 360 / 100 × 25 = 90, a quarter
-            // circle. A full 360 result is trimmed to 359.999 inside GetArcGeometry so the arc can
-            // still be drawn.
+            // An empty, inverted or NaN range has no proportion to show, so nothing is drawn rather
+            // than an arc whose end angle comes from a division by zero.
+            if (!(range > 0.0))
+            {
+                return;
+            }
+
+            // A full 360 result is trimmed to 359.999 inside GetArcGeometry so the arc can still be
+            // drawn.
             drawingContext.DrawGeometry(
                 this.Fill,
                 new Pen(this.Stroke, this.StrokeThickness),
-                this.GetArcGeometry(this.StartAngle, this.StartAngle + ((this.EndAngle - this.StartAngle) / this.Maximum * value)));
+                this.GetArcGeometry(this.StartAngle, this.GetProgressEndAngle(range)));
+        }
+
+        /// <summary>
+        /// Maps Value onto the arc between StartAngle and EndAngle for a positive range of Maximum
+        /// minus Minimum.
+        /// </summary>
+        private double GetProgressEndAngle(double range)
+        {
+            // Value is capped to Minimum..Maximum so the arc never sweeps past EndAngle or backwards
+            // from StartAngle; Value 150 with Maximum 100 draws the full span, and a NaN Value draws none.
+            double value = double.IsNaN(this.Value) ? this.Minimum : Math.Max(this.Minimum, Math.Min(this.Value, this.Maximum));
+
+            // End angle = StartAngle + (EndAngle − StartAngle) / range × (value − Minimum); with
+            // StartAngle 0, EndAngle 360, Minimum 0, Maximum 100 and Value 25 this is
+            // 0 + 360 / 100 × 25 = 90, a quarter circle.
+            return this.StartAngle + ((this.EndAngle - this.StartAngle) / range * (value - this.Minimum));
         }
     }
 }
